The search-parameter model carries eight string values, but each one is written out twice: a private field in one region and a hand-written property that only reads and writes that field. The class is nearly twice as long as its content needs, and the notes on what PageIndex/PageSize and QueryFieldName/QueryCondition hold are attached to private fields, where nobody using the type sees them. Please collapse the duplication so each value is declared once, with its documentation on the public member, while keeping every property name, type, default and behaviour exactly as it is today.

The class is a plain bag of eight strings: TableName, PrimaryKey, OrderStr, PageIndex, PageSize, QueryFieldName, QueryCondition and Group. For each of them there is a private field in the Call region, m_TableName through m_Group, and a public property in the Model region whose getter returns that field and whose setter assigns value to it. Nothing else happens in any accessor. There is no validation, no trimming, no conversion and no side effect, which matches the header comment saying the class parses, checks and joins none of the values.

That makes the field-plus-property pairing pure repetition. Every value is spelled out in three places: the field declaration, the return in the getter and the assignment in the setter. Adding a ninth parameter means touching two regions and keeping the m_ prefix consistent by hand. A copy-paste slip, such as a setter that writes m_PageSize from the PageIndex property, would compile quietly and be hard to spot among eight near-identical blocks. The shape invites that kind of mistake without buying anything.

There is also a documentation problem that follows from the same layout. The two longer explanatory comments, one saying PageIndex and PageSize are text and accept something like "abc" without error, the other saying QueryFieldName and QueryCondition are stored verbatim, sit on m_PageIndex and m_QueryFieldName. Those are private fields. IntelliSense and generated API docs show the public properties, whose summaries are only short labels such as 页码 and 请求字段名. The most useful facts about the type are attached to members no caller ever touches.

I plan to turn all eight properties into auto-implemented properties, each written as a single get; set; line, and to drop the Call region entirely. This is the simplification the code itself points to. Each accessor is exactly what the compiler would generate for an auto-property, so the public surface stays the same: same names, same string type, public getter and public setter. The compiler-generated backing field starts as null just like the explicit fields did, so the header's claim that all values start null remains true without changes.

I considered keeping the explicit fields and only moving the comments, but that fixes the documentation and leaves all of the duplication in place. I also considered replacing the fields with a dictionary keyed by property name, which would shrink the class further. It would also change how values are stored, add lookup code the class does not need, and move away from the plain shape the rest of the model layer probably uses. Auto-properties remove the repetition with no new machinery.

The two explanatory comments move onto the public members as remarks. The PageIndex property keeps its 页码 summary and gains the remark that PageIndex and PageSize are text, so "2" and "20" stay strings and "abc" is accepted without conversion. The QueryFieldName property keeps 请求字段名 and gains the remark that QueryFieldName and QueryCondition are stored verbatim, with no trimming or escaping. The wording stays essentially as it is. Only its location changes, so nothing the comments claim becomes false. The short Chinese summaries on the other properties stay untouched.

Here is a concrete case. Today, after setting PageIndex to "2", the setter stores "2" in m_PageIndex and the getter hands back "2". Afterwards the auto-property stores "2" in its hidden field and returns "2". If PageSize is never assigned, it reads as null today because m_PageSize is an uninitialised reference field, and it still reads as null afterwards because the generated field is likewise uninitialised. A value such as " abc " assigned to QueryCondition comes back as " abc ", spaces included, both before and after, because neither version touches the string.

The change is spread over several spots in the file. The whole Call region disappears, including its #region and #endregion markers, and the Model region now begins the class body. Each of the eight property blocks shrinks from a brace pair around two accessor lines to one line. PageIndex and QueryFieldName additionally get their remarks. TableName with PrimaryKey, and QueryCondition with Group, are handled together because they sit directly next to each other.

A few edge cases need checking. The field names were private, so no other source file can have referenced m_TableName or its siblings directly. Reflection or serializers that look up private fields by name would notice the generated field names, but the class carries no serialization attribute. XML and JSON serializers work through public properties, which keep their names and order, so serialized output should probably be identical. If some code elsewhere reflects over non-public fields of PageData, it needs checking, though that seems unlikely for a parameter bag like this.

The language version matters a little. Auto-implemented properties have been available since C# 3.0, and the project already targets a framework far newer than that, given the namespace style and regions. No new using directive is needed, since nothing outside the core language is involved.

A small test should lock in the unchanged behaviour. Construct a PageData and assert that all eight properties are null. Assign a distinct string to each, for example "t", "id", "x desc", "2", "20", "a,b", "c = 1" and "g", and assert that each property returns exactly its own value. That catches any crossed wiring between properties. It should also assert that a non-numeric PageIndex like "abc" and a padded QueryCondition like " c = 1 " come back unchanged, which pins down the documented no-conversion, no-trimming contract now attached to the public properties.

The result is the same type with the same observable behaviour, about half as many lines, one declaration per value, and documentation where callers will actually see it. Callers that build a PageData with object initializers or assign properties one by one keep compiling and keep getting the same values.

@@ -11,106 +11,55 @@
     /// </summary>
     public class PageData
     {
-        #region Call
-
-        private string m_TableName;
-
-        private string m_PrimaryKey;
-
-        private string m_OrderStr;
-
-        /// <summary>
-        /// PageIndex and PageSize are text, so "2" and "20" stay strings here, and a non-numeric
-        /// value such as "abc" is accepted without error; no conversion happens in this class.
-        /// </summary>
-        private string m_PageIndex;
-
-        private string m_PageSize;
-
-        /// <summary>
-        /// QueryFieldName and QueryCondition are stored verbatim, with no trimming or escaping
-        /// here.
-        /// </summary>
-        private string m_QueryFieldName;
-
-        private string m_QueryCondition;
-
-        private string m_Group;
-        #endregion Call
-
         #region Model
 
         /// <summary>
         /// 表名
         /// </summary>
-        public string TableName
-        {
-            get { return m_TableName; }
-            set { m_TableName = value; }
-        }
+        public string TableName { get; set; }
 
         /// <summary>
         /// 主键
         /// </summary>
-        public string PrimaryKey
-        {
-            get { return m_PrimaryKey; }
-            set { m_PrimaryKey = value; }
-        }
+        public string PrimaryKey { get; set; }
 
         /// <summary>
         /// 排序部分
         /// </summary>
-        public string OrderStr
-        {
-            get { return m_OrderStr; }
-            set { m_OrderStr = value; }
-        }
+        public string OrderStr { get; set; }
 
         /// <summary>
         /// 页码
         /// </summary>
-        public string PageIndex
-        {
-            get { return m_PageIndex; }
-            set { m_PageIndex = value; }
-        }
+        /// <remarks>
+        /// PageIndex and PageSize are text, so "2" and "20" stay strings here, and a non-numeric
+        /// value such as "abc" is accepted without error; no conversion happens in this class.
+        /// </remarks>
+        public string PageIndex { get; set; }
 
         /// <summary>
         /// 每页记录数
         /// </summary>
-        public string PageSize
-        {
-            get { return m_PageSize; }
-            set { m_PageSize = value; }
-        }
+        public string PageSize { get; set; }
 
         /// <summary>
         /// 请求字段名
         /// </summary>
-        public string QueryFieldName
-        {
-            get { return m_QueryFieldName; }
-            set { m_QueryFieldName = value; }
-        }
+        /// <remarks>
+        /// QueryFieldName and QueryCondition are stored verbatim, with no trimming or escaping
+        /// here.
+        /// </remarks>
+        public string QueryFieldName { get; set; }
 
         /// <summary>
         /// 请求条件部分
         /// </summary>
-        public string QueryCondition
-        {
-            get { return m_QueryCondition; }
-            set { m_QueryCondition = value; }
-        }
+        public string QueryCondition { get; set; }
 
         /// <summary>
         /// 分组
         /// </summary>
-        public string Group
-        {
-            get { return m_Group; }
-            set { m_Group = value; }
-        }
+        public string Group { get; set; }
         #endregion Model
     }
 }
